On the thumbnail map, dragging past an edge throws the camera toward the opposite side of the map instead of bringing it back to the edge it crossed. When the starting coordinate is off-centre, it can even overshoot the far edge too. A held drag should meet growing resistance beyond an edge and stop a short way out. Once the finger lifts, the camera should settle just inside that same edge, including at corners, without disturbing panning along the other axis or getting stuck outside. The edge notice should still appear once per excursion, and panning inside the map must feel unchanged.

The pan is stored as two offsets, and the smooth branch places the camera at uiMap_Init_X minus xraw and uiMap_Init_Y minus yraw. A growing x offset therefore moves the camera left. Everything about the edges depends on that minus sign, and the present correction works against it.

When the camera is left of -537, Check_Exceed_limited sets the x target to -0.9. With the origin at -536, the camera has crossed because its offset is just above 1, and a target of -0.9 puts it at -535.1. So a small overshoot on the left becomes a trip of about 1.9 units to the right side of the map. The other three edges mirror this.

The second fault is that 0.9 is a fixed distance from the origin, while the box is fixed in world space and the origin follows the coordinate read in Reset. A y of 672 gives an origin x of -535.25. A left overshoot then aims at -534.35, which is beyond the right edge, and crossing that edge sets the target to 0.9, or -536.15. The player gets two corrections in opposite directions for one drag.

Corners have a third problem. The four ifs run in sequence and each call to Set_Smooth_Pos writes both targets. Past the left and bottom edges together, the bottom branch replaces the x correction with the current, still exceeded x. Even with a single edge, the free axis has its target overwritten with its current value, so a diagonal pan stops short along the direction that had no problem.

Flipping the signs would be the smallest repair, but it only works for a central origin. What I need is the offset at which the camera stands on each edge, derived from the current origin. The fields m_Minidealxaw, m_Maxidealxaw, m_Minidealyaw and m_Maxidealyaw already look meant for such limits, but they hold constants of 1.03 and 1.05 either side of zero and the edge check does not consult them. I keep the names and compute them whenever Reset moves the origin. Because of the minus sign, the lowest x offset belongs to the right edge and the highest to the left.

For an origin x of -536 the x limits come out as -1 and 1, and for -535.25 they are -0.25 and 1.75. The declared starting values become -0.99, 1.01, -1.03 and 0.97, which match the default origin of -535.99 and -4.03, so the fields are consistent even before the first Reset.

The drag handler then adds each step through a helper that knows the limits. Inside the box the result is the plain sum, so the 0.002 units per pixel stay as they are. Past an edge, a step further out shrinks in proportion to how far out the target already is and reaches nothing at 0.2 units, while a step back toward the map counts in full. The final clamp also handles one huge step taken from inside.

Take an x target of 0.95 with limits -1 and 1, and two drag events of 100 pixels each. The present lines add 0.2 each time, giving 1.15 and then 1.35 if no edge correction falls in between. With the new lines the first event still gives 1.15. The second starts 0.15 past the edge, so a quarter of the step remains and the target stops at 1.2. The camera can ease to -537.2 and no further.

Resistance only makes sense while a finger holds the map, so I need a flag for that. It is set on the first real pan step, after the tap threshold has been passed, and cleared at the top of the finger-up handler. It has to come before the early returns there, because a release after a long drag is exactly the case that leaves through the distance test. Any finger lifting ends the hold, and a remaining finger that keeps dragging sets it again with its next step.

A press sets smoothMotion to false, which freezes the pan. If that press lands while the camera is still coming back from outside, a plain tap would leave it there. The release therefore turns smoothing on again when the current offsets are past an edge. For a tap inside the box I leave the frozen pan alone, since that is today's behaviour and has nothing to do with edges. Reset clears the hold as well, because hiding the camera mid-drag probably means the finger-up never arrives.

Settling stays tied to the camera actually crossing, not to the moment of release. I considered pulling the target in on finger-up, but a quick flick would then turn round before reaching the edge and the map_10 notice would be lost. With the check left after the move, the camera crosses, and only then does the target change and the notice appear. The isShow_Tips handling remains as it is, so there is one notice until the camera is back inside.

The resting place is 0.1 units inside the edge. That is the distance 0.9 gives for a central origin once the side is right, and stopping inside instead of exactly on the line means the camera really re-enters and the notice can arm again. Each axis settles on its own: one that is inside keeps its target, and so does one whose target is already inside while the camera is on its way back. For an origin of -536, an offset of 1.01 and a target of 1.15, the new target is 0.9 and the camera rests at -536.9. With the origin at -535.25 it is 1.65, which is also -536.9.

Set_Smooth_Pos keeps storing what it is given. UIThumbnail uses it to aim at a castle with a distance from 384, and with an off-centre origin such a target can lie outside the box. The camera still travels there, crosses and shows the notice, but now settles near the edge the target was aimed past. Check_Exceed_limited stays public with the same two parameters. It now judges the offsets it receives instead of the transform, which is the same position for the one call in the smooth branch.

Tests should pin a single overshoot on each of the four edges with a central origin and with one near each side, checking that the resting position is 0.1 inside the crossed edge and that the camera never heads for the far one. A corner overshoot should correct both axes, and a diagonal pan past one edge should still reach its target on the other axis. I would also check that a long held drag never takes the target more than 0.2 out, that a tap during the return does not strand the camera, and that an excursion raises one notice. The order in which the gesture library reports the last drag step and the lift still has to be checked, because a step after the lift would set the hold again.

@@ -4,7 +4,8 @@
  * the object. Enable_camera recenters the camera from the coordinate in KindomSceneMgr's camera
  * drag and shows it, and on its first call it also caches the Center, Top and Down anchors that
  * the move event needs. Each LateUpdate, Apply either flies toward an event target or eases the
- * pan offsets and pushes the camera back inside the edge box. Taps end in
+ * pan offsets. A held drag can pull the camera a little past the edge box against growing
+ * resistance; once released, the camera settles just inside the edge it crossed. Taps end in
  * ThumbnailMgr.GotoKingMap.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
 
     float last_Twofinger_PanTime = 0;
     Vector2 finger_PanDown_Position;
+    // True from the first pan step of a drag until a finger lifts. Only while it is set may the
+    // camera stay past an edge.
+    bool isPan_Held = false;
     /// <summary>
     /// MsgMoveTarget sets both flags: isTop records whether the last flight went to the Top anchor,
     /// and isMovingTarget stays true while that flight runs.
@@ -38,10 +42,21 @@
     bool have_inited = false;
     float uiMap_Init_X = -535.99f;
     float uiMap_Init_Y = -4.03f;
-    float m_Minidealxaw = -1.03f;
-    float m_Maxidealxaw = 1.03f;
-    float m_Minidealyaw = -1.05f;
-    float m_Maxidealyaw = 1.05f;
+    // The edge box is fixed in world space: x in [-537, -535] and z in [-5, -3].
+    const float edge_Left = -537f;
+    const float edge_Right = -535f;
+    const float edge_Bottom = -5f;
+    const float edge_Top = -3f;
+    // How far a held drag can pull the pan past an edge, and how far inside the edge the camera
+    // comes to rest after it is let go.
+    const float edge_MaxPull = 0.2f;
+    const float edge_Rest = 0.1f;
+    // Pan offsets at which the camera stands exactly on an edge, for the origin above.
+    // Set_Edge_Offsets works them out again whenever the origin moves.
+    float m_Minidealxaw = -0.99f;
+    float m_Maxidealxaw = 1.01f;
+    float m_Minidealyaw = -1.03f;
+    float m_Maxidealyaw = 0.97f;
 
     public float Idealxraw { get; private set; }
     public float Idealyraw { get; private set; }
@@ -104,6 +119,9 @@
         float _cenZ = -5.0f;
         uiMap_Init_X = _cenX + pos.y * 2f / 768f;
         uiMap_Init_Y = _cenZ + pos.z * 2f / 768f;
+        Set_Edge_Offsets();
+        // A drag cut short by hiding the camera never reports its finger lifting.
+        isPan_Held = false;
 
         smoothMotion = true;
         // With offsets and targets at zero, the next smooth Apply puts the camera exactly on the
@@ -111,6 +129,19 @@
         yraw = xraw = Idealyraw = Idealxraw = 0;
 
         m_camera.transform.position = new Vector3(-535.99f, 3f, -4.03f);
+    }
+
+    /// <summary>
+    /// Turns the world-space edge box into pan offsets. The camera sits at the origin minus the
+    /// offset, so the lowest x offset belongs to the right edge and the highest to the left one;
+    /// likewise the lowest y offset belongs to the top edge and the highest to the bottom one.
+    /// </summary>
+    void Set_Edge_Offsets()
+    {
+        m_Minidealxaw = uiMap_Init_X - edge_Right;
+        m_Maxidealxaw = uiMap_Init_X - edge_Left;
+        m_Minidealyaw = uiMap_Init_Y - edge_Top;
+        m_Maxidealyaw = uiMap_Init_Y - edge_Bottom;
     }
 
     public void Close_camera()
@@ -197,13 +228,15 @@
             yraw = Mathf.Lerp(yraw, Idealyraw, Time.deltaTime * smoothOrbitSpeed);
 
             m_camera.transform.position = new Vector3(uiMap_Init_X - xraw, m_camera.transform.position.y, uiMap_Init_Y - yraw);
-            // Runs after the move, so the edge check sees this frame's position.
+            // Runs after the move with the offsets just applied, so the edge check judges this
+            // frame's position.
             Check_Exceed_limited(xraw, yraw);
         }
     }
 
     /// <summary>
-    /// No clamping here; the edge check keeps the targets in bounds.
+    /// No clamping here; the edge check corrects a target beyond the box once the camera has
+    /// crossed the edge.
     /// </summary>
     public void Set_Smooth_Pos(float _x, float _y)
     {
@@ -248,8 +281,10 @@
         }
 
         // Each pixel moves the target 0.1 × 0.02 = 0.002 units, so a 100-pixel drag moves it 0.2.
-        Idealxraw += delta.x * xrawSensitivity * 0.02f;
-        Idealyraw += delta.y * yrawSensitivity * 0.02f;
+        // Past an edge the outward steps shrink, see Pull_Offset.
+        isPan_Held = true;
+        Idealxraw = Pull_Offset(Idealxraw, delta.x * xrawSensitivity * 0.02f, m_Minidealxaw, m_Maxidealxaw);
+        Idealyraw = Pull_Offset(Idealyraw, delta.y * yrawSensitivity * 0.02f, m_Minidealyaw, m_Maxidealyaw);
 
         smoothMotion = true;
     }
@@ -266,6 +301,9 @@
 
     void FingerGestures_OnFingerUps(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
+        // Comes before the early returns, because every kind of release has to let the camera go.
+        Release_Pan();
+
         if (UIMgr.Instance == null)
             return;
 
@@ -304,70 +342,82 @@
         }
     }
 
+    /// <summary>
+    /// Ends the hold of a drag. A press freezes the pan, so if it caught the camera past an edge
+    /// the easing is switched on again to bring the camera back.
+    /// </summary>
+    void Release_Pan()
+    {
+        isPan_Held = false;
+        if (Is_Exceed(xraw, yraw))
+        {
+            smoothMotion = true;
+        }
+    }
+
     void FingerGestures_OnTwoFingerDragMoves(Vector2 fingerPos, Vector2 delta)
     {
         last_Twofinger_PanTime = Time.time;
     }
 
     /// <summary>
-    /// The edge box is fixed in world space: x in [-537, -535] and z in [-5, -3].
-    /// </summary>
-    bool IsLeft
-    {
-        get
-        {
-            return transform.position.x < -537;
-        }
-    }
-
-    bool IsRight
-    {
-        get
-        {
-            return transform.position.x > -535;
-        }
-    }
-
-    bool IsBottom
-    {
-        get
-        {
-            return transform.position.z < -5;
-        }
-    }
-
-    bool IsTop
-    {
-        get
-        {
-            return transform.position.z > -3;
-        }
-    }
-
-    /// <summary>
-    /// Past an edge, the matching target becomes ±0.9 while the other axis keeps the value passed
-    /// in. Because the camera sits at the origin minus the offset, a left overshoot sets x to -0.9
-    /// and eases the camera to 0.9 right of the origin.
+    /// How far an offset lies outside [_low, _high]: negative below, positive above, and zero
+    /// inside with both ends included.
+    /// </summary>
+    float Get_Exceed(float _offset, float _low, float _high)
+    {
+        if (_offset < _low)
+            return _offset - _low;
+        if (_offset > _high)
+            return _offset - _high;
+        return 0;
+    }
+
+    bool Is_Exceed(float _x, float _y)
+    {
+        return Get_Exceed(_x, m_Minidealxaw, m_Maxidealxaw) != 0
+            || Get_Exceed(_y, m_Minidealyaw, m_Maxidealyaw) != 0;
+    }
+
+    /// <summary>
+    /// Adds a drag step to a target offset. Past an edge, a step further out shrinks to nothing at
+    /// edge_MaxPull; a step inside the box or back toward it counts in full.
+    /// </summary>
+    float Pull_Offset(float _ideal, float _step, float _low, float _high)
+    {
+        float _over = Get_Exceed(_ideal, _low, _high);
+        if (_over * _step > 0)
+        {
+            _step *= 1f - Mathf.Clamp01(Mathf.Abs(_over) / edge_MaxPull);
+        }
+        return Mathf.Clamp(_ideal + _step, _low - edge_MaxPull, _high + edge_MaxPull);
+    }
+
+    /// <summary>
+    /// Target for one axis after a release. It changes only when both the camera and its target are
+    /// past an edge, and then becomes the point edge_Rest inside the edge the target lies beyond.
+    /// </summary>
+    float Settle_Offset(float _offset, float _ideal, float _low, float _high)
+    {
+        if (Get_Exceed(_offset, _low, _high) == 0 || Get_Exceed(_ideal, _low, _high) == 0)
+            return _ideal;
+        return Mathf.Clamp(_ideal, _low + edge_Rest, _high - edge_Rest);
+    }
+
+    /// <summary>
+    /// Takes the current pan offsets. Past an edge, each axis settles on its own, so a corner
+    /// corrects both and a free axis keeps its target.
     /// </summary>
     public void Check_Exceed_limited(float _x, float _y)
     {
-        if (IsLeft || IsRight || IsBottom || IsTop)
-        {
-            if (IsLeft)
+        if (Is_Exceed(_x, _y))
+        {
+            // A held drag may stay outside; Pull_Offset limits how far.
+            if (!isPan_Held)
             {
-                Set_Smooth_Pos(-0.9f, _y);
-            }
-            if (IsRight)
-            {
-                Set_Smooth_Pos(0.9f, _y);
-            }
-            if (IsBottom)
-            {
-                Set_Smooth_Pos(_x, -0.9f);
-            }
-            if (IsTop)
-            {
-                Set_Smooth_Pos(_x, 0.9f);
+                Set_Smooth_Pos(
+                    Settle_Offset(_x, Idealxraw, m_Minidealxaw, m_Maxidealxaw),
+                    Settle_Offset(_y, Idealyraw, m_Minidealyaw, m_Maxidealyaw));
             }
             // The notice appears once per excursion, because isShow_Tips stays set until the
             // camera is back inside the box.
